When a dig both uses a map and finds something, the find sound plays immediately while the popup still shows only the map-use notice. The sound should play when the player actually sees the dig result, after the notice is dismissed.

Show runs the dig through TraderManager.Instance.Dig, which returns the result text and fills usedMap and gotSomething. If gotSomething is true it plays SFX.Diament right away. Only after that does it decide what to display. When usedMap is true, the label shows the M_SearchMapUse notice and the dig message waits in msg until the first Button_Close press swaps it in. So in the map case the "found something" sound plays over a notice that says nothing about a find. The result the sound belongs to arrives one press later, in silence. gotSomething is a local in Show, so Button_Close has no way to play the sound at the right moment.

The fix ties the sound to the moment msg is put on screen. I turn gotSomething into a field next to usedMap and let Dig fill that field. Show then plays the sound only on the branch that shows msg directly. Button_Close plays it when it replaces the notice with msg. I considered delaying the whole dig until the notice is dismissed, but Dig decides whether a map is used at all, so it has to run in Show. Moving only the sound keeps the dig, the texts and the close flow exactly as they are.

Take a dig with usedMap false and gotSomething true. Today the sound plays and msg is shown. Afterwards it is the same: msg is shown and the sound plays in the else branch. Now take a dig with usedMap true and gotSomething true. Today the sound plays at once over the map notice, and the first close press swaps in msg silently. Afterwards Show plays nothing, and the first close press sets usedMap to false, shows msg and plays SFX.Diament. The second press still returns to the town. When gotSomething is false nothing plays in either path.

gotSomething is overwritten by every Show, so an old value cannot leak into a later dig. The sound can play at most once per dig, because usedMap is cleared on the press that swaps the text. A test should check that with usedMap true the sound fires on the first close press and not during Show.

@@ -28,6 +28,11 @@
         protected String msg;
         
         protected bool usedMap;
+        
+        /// <summary>
+        /// Whether the last dig found something; the find sound plays when msg is shown.
+        /// </summary>
+        protected bool gotSomething;
         
         public SearchPopup(PSSBinaryReader reader)
             : base(reader)
@@ -62,22 +67,21 @@
             // The town's buttons stay hidden while this popup covers the town.
             ctrl.GetDialog<Town>(1).HideButtons();
             
-            bool gotSomething;
             // Every Show triggers a fresh dig, so showing the popup twice digs twice.
             msg = TraderManager.Instance.Dig(out usedMap, out gotSomething);
             
-            if (gotSomething)
-            {
-                SoundSystem.Instance.PlaySfx(SFX.Diament);
-            }
-            
             if (usedMap)
             {
+                // The find sound waits until Button_Close swaps in the dig message.
                 text.Text = Localization.current["M_SearchMapUse"];
             }
             else
             {
                 text.Text = msg;
+                if (gotSomething)
+                {
+                    SoundSystem.Instance.PlaySfx(SFX.Diament);
+                }
             }
             
             ctrl.OnBecameVisible(this);
@@ -107,6 +111,10 @@
             {
                 usedMap = false;
                 text.Text = msg;
+                if (gotSomething)
+                {
+                    SoundSystem.Instance.PlaySfx(SFX.Diament);
+                }
             }
             else
                 ctrl.SetDialog((Int32)GameDialogs.Town);
